The layer finder is supposed to tell the viewport export which layers exist, but the list it hands over is always empty, however many elements have been sorted into layers. Viewports therefore never learn about any layer. The list should hold each layer that has received an element in this export, once, whether its collection was newly made or already present, and including the Default layer. Collections that cannot be read must stay out of it. The sorting code mixes several jobs with several early exits, so please separate those too, leaving collections and category relations as they are.

The field `_layers` is documented as the source of what `GetLayerGuids` returns, yet nothing in `AddLayer` ever writes to it. The method works out a collection guid, finds or creates the collection, attaches the element and records the category relation, and then it ends. The dictionary stays as empty as it was at construction, so the promised fresh list is a fresh empty list every time.

That matters because the viewport side loops over `layerFinder.GetLayerGuids()` when it adds a viewport. With an empty list the loop body never runs, so whatever it does per layer, probably recording layers on the view, does not happen. Nothing throws, which makes the gap easy to miss: the collections themselves are exported properly and only the link from views to layers is absent.

The smallest cure is a single assignment to `_layers` somewhere in the existing body. I want to be careful about where it goes, because `AddLayer` currently leaves early when the collection reads as null, when reading it throws, and when the category is null. An assignment inside the branch that creates a collection would miss every collection already in the map, and one placed at the very end would miss the Default layer, since the null category returns before that point. The right rule is one that holds for all paths: a layer counts once an element has been put into it.

To make that rule readable I split the work into three private steps and let `AddLayer` state the sequence. `GetOrCreateLayer` yields the collection and its guid, `AttachElement` links the element and the collection to each other, and `RelateElement` keeps the per-category list. `AddLayer` then has one early exit, for a null collection, and one line that records the layer. The public signature stays, so the call from the export context compiles and behaves as before apart from the list now being filled.

I considered using `_layers` as a lookup ahead of the shared collection map, since it holds the collections anyway. I decide against it. The map in `ExportDataHolder` is the authority on which collections exist, and a second lookup could answer with a collection the holder no longer has. The dictionary only remembers what was used. I also do not want to build the list from the shared map directly, because that map may contain collections that are not layers, and its entries say nothing about whether this finder put an element in them.

Take a first element 101 in a category whose id prints as -2000011, with no collection for it yet. Under the present lines a collection is created, 101 is attached and related to the category, and `GetLayerGuids` still gives zero guids. Under the new lines the same collection and relation come out, and the list holds one guid, the one hashed from the project and "-2000011". A second element 102 in that category finds the existing collection, and the indexer assignment overwrites the same key, so the list still has one guid. An element 103 without a category then goes to Default, which adds a second guid and no relation.

The unreadable case needs the same care. Today, if `BimData.AsCollection` gives null or throws, the call returns without attaching the element. In the new shape a null simply flows out of `GetOrCreateLayer` and the catch returns null as well, so both cases meet at the single check in `AddLayer`. The element is left unattached and unrelated, exactly as now, and the guid does not enter the list. I reword the comment there, since it speaks of the call returning and the method it sits in now reports null instead.

Recording after `AttachElement` rather than before has one consequence worth stating. If the element is missing from the element data map, the indexer throws out of `AddLayer` as it does today, and the layer is not recorded by that call. A collection created just before the throw has already been passed to `AddBimData`, also as today, so probably the next element of that category finds it in the map and records it then.

Two things about the callers still have to be checked. The list reflects the layers used so far, so a viewport added before the elements are processed would get a partial list; the order of those calls in the export context decides this. The guid also depends on the project id, so if elements from several documents pass through one finder, the list will contain layers from each of them. I think that suits a view showing all of them, but the viewport code should be read with that in mind.

A test should pin the list itself: one guid for two elements of one category, a further guid for an element without a category, and none for an entry that reads as null. It should also assert that an already present collection is listed after its first element, because that is the path a hasty fix would skip. Alongside that, it should confirm that adding the same element twice leaves it once in the collection and once in the category's relation list.

@@ -3,7 +3,8 @@
  * collection for elements that have no category. The collection guid is hashed from the project
  * and the category id. Every element of a category therefore lands in the same collection, whether
  * that collection is created here or found in ExportDataHolder's collection map. Each categorized
- * element is also recorded once under its category id in the relation map.
+ * element is also recorded once under its category id in the relation map. The finder remembers
+ * every layer that received an element, so that viewports can be given the layers in use.
  */
 using System;
 using System.Collections.Generic;
@@ -17,33 +18,54 @@
     internal class LayerFinder
     {
         /// <summary>
+        /// The layers that received at least one element through this finder, by collection guid.
         /// Its keys are what GetLayerGuids returns, as a fresh list.
         /// </summary>
         private readonly Dictionary<Guid, Collection> _layers = new Dictionary<Guid, Collection>();
 
         public void AddLayer(Guid projectId, ElementId elementId, Category category)
         {
+            Guid collectionGuid;
+            Collection collection = GetOrCreateLayer(projectId, category, out collectionGuid);
+            if (collection == null)
+            {
+                return;
+            }
+
+            AttachElement(elementId, collection, collectionGuid);
+
+            // Created and found collections count alike, once an element is in them.
+            _layers[collectionGuid] = collection;
+
+            // The Default layer has no category id to relate the element to.
+            if (category != null)
+            {
+                RelateElement(elementId, category.Id);
+            }
+        }
+
+        /// <summary>
+        /// Returns the collection of the category, or null if its existing entry is unreadable.
+        /// </summary>
+        private static Collection GetOrCreateLayer(Guid projectId, Category category, out Guid collectionGuid)
+        {
             string collectionId = category == null ? "Default" : category.Id.ToString();
             string collectionName = category == null ? "Default" : category.Name;
 
-            var collectionGuid = Utils.GetBimDataHashedGuid(BimDataType.Collection, projectId, collectionId);
+            collectionGuid = Utils.GetBimDataHashedGuid(BimDataType.Collection, projectId, collectionId);
 
             Collection collection;
-            // An entry that can't be read as a collection makes the call return without attaching
-            // the element.
+            // An entry that can't be read as a collection gives null, and AddLayer then leaves
+            // the element unattached.
             if (ExportDataHolder._CollectionIdToCollectionMap.ContainsKey(collectionGuid))
             {
                 try
                 {
                     collection = BimData.AsCollection(ExportDataHolder._CollectionIdToCollectionMap[collectionGuid]);
-                    if (collection == null)
-                    {
-                        return;
-                    }
                 }
                 catch (Exception)
                 {
-                    return;
+                    return null;
                 }
             }
             else
@@ -57,6 +79,11 @@
                 ExportDataHolder.AddBimData(collection);
             }
 
+            return collection;
+        }
+
+        private static void AttachElement(ElementId elementId, Collection collection, Guid collectionGuid)
+        {
             // The element must already be in the element data map, or the indexer throws.
             var instance = ExportDataHolder._ElementIdToElementDataMap[elementId];
             instance.AddId(BimDataType.Collection, collectionGuid);
@@ -64,22 +91,19 @@
             {
                 collection.ElementIds.Add(instance.Id);
             }
+        }
 
-            // The Default layer has no category id to relate the element to.
-            if (category == null)
+        private static void RelateElement(ElementId elementId, ElementId categoryId)
+        {
+            if (!ExportDataHolder._ElementRelationIdToElementId.ContainsKey(categoryId))
             {
-                return;
-            }
-
-            if (!ExportDataHolder._ElementRelationIdToElementId.ContainsKey(category.Id))
-            {
-                ExportDataHolder._ElementRelationIdToElementId[category.Id] = new List<ElementId>();
+                ExportDataHolder._ElementRelationIdToElementId[categoryId] = new List<ElementId>();
             }
 
             // Keeps each element at most once in its category's relation list.
-            if (!ExportDataHolder._ElementRelationIdToElementId[category.Id].Contains(elementId))
+            if (!ExportDataHolder._ElementRelationIdToElementId[categoryId].Contains(elementId))
             {
-                ExportDataHolder._ElementRelationIdToElementId[category.Id].Add(elementId);
+                ExportDataHolder._ElementRelationIdToElementId[categoryId].Add(elementId);
             }
         }
 
